GetSomeGeometry can hand back triangles that point at the wrong vertices. A submesh flagged to use shared vertices still has its indices copied when the mesh has no shared vertex block, so they land on whichever vertices were written first (another submesh's) or past the end of the buffer. All four overloads (arrays or lists, with or without normals) do this. Only submeshes whose vertices are actually written out should add indices, so every index in the result refers to a vertex that belongs to it.

All four GetSomeGeometry overloads flatten the submeshes in two passes. The first pass counts vertices and indices and sizes the output. The second copies the data. Both passes go through the full SubMeshes list. Before counting, each overload sets a local sharedVertexData flag. The flag is true only when SharedVertexData is non-null and at least one submesh has useSharedVertices != 0. When it is true, the shared block goes in first and its vertex count is the starting offset.

The gap is that nothing ties a submesh's indices to the flag. If the flag is false, the counting loop still adds indexCount for every submesh flagged as shared. The copy loop then sends that submesh down the shared-vertex branch, which rebases its indices by 0 because the shared block would normally sit at offset 0. Without a shared block, offset 0 holds the first own-vertex submesh's vertices, or nothing. The flag is false whenever SharedVertexData returns null, and that getter returns null whenever the native sharedVertexData pointer is null. So a submesh flagged as shared on a mesh without shared data gets its triangles welded onto unrelated geometry.

Take submesh A flagged for shared vertices with 30 indices, on a mesh whose native shared vertex data is null. Submesh B has 20 own vertices and 12 indices. Today the array overload counts vertexCount = 20 and indexCount = 42. A's 30 indices are copied first with base 0, so they point at B's vertices. Any of them at 20 or above points past the 20-entry positions array. B's 12 indices follow, also with base 0 because positionsOffset never moved. A physics or picking consumer gets 14 triangles, 10 of them invented, or an index out of range.

A second, smaller form of the same fault is a submesh with its own vertices whose native vertexData is null. It has no vertices to contribute, so it should contribute no indices. Today the counting loops dereference subMesh.VertexData.realObject for it anyway. The list overloads go further: they build the wrapper only when the native pointer is non-null and then call GetSomeGeometryInternal on the field regardless. The same holds for native indexData. I treat all of these as one rule: a submesh takes part in the flattened geometry only if the vertices its indices refer to are written out and it has index data to copy.

The fix could be a check added inside each of the eight loops, but that spreads the same three-way condition over eight places. Some of those loops already sit next to near-identical copies of each other, and a later change to the rule would need to hit all of them. The rule also depends on the shared flag, and the shared flag is computed by the same twelve-line block repeated in all four overloads. So I move the flag and the selection into one private method, GetGeometrySubMeshes. It reports through an out parameter whether the shared block is written out and returns the list of submeshes to use. Each overload then iterates that list in both passes. The count and the copy cannot disagree, because they walk the same list.

The flag keeps its current meaning exactly: SharedVertexData is non-null and some submesh uses shared vertices. The helper still decides it by scanning all of SubMeshes, not just the kept ones. So a mesh whose shared block exists but is used by nobody still leaves the block out, as the existing comment promises. The selection runs afterwards. It drops a submesh with a null native indexData. It keeps a shared submesh only when the flag is true, and an own-vertex submesh only when its native vertexData is non-null. All these checks read the native pointers directly, as BuildTangentVectors and the list overloads already do, so deciding inclusion creates no wrappers.

The helper returns a List<SubMesh> instead of an enumerator or a filter delegate. Each overload walks the selection twice, and a concrete list makes both walks cheap and identical. It is presized to SubMeshes.Count, so for ordinary meshes it allocates once.

Scope matters for the list variable. The array overloads wrap the counting pass and the copy pass in separate brace blocks, so the list is declared beside sharedVertexData at method level. The list overloads put the counting inside a "fill data" block and the copying after it, so the same placement works there. The local sharedVertexData now starts unassigned and is filled through the out parameter. It still shadows the field of the same name, as before.

For the example above, the new code gives sharedVertexData false and a selection holding only B. The array overload counts 20 positions and 12 indices, copies B's vertices at offset 0, and copies B's indices with base 0, so B's local index 5 stays 5. The list overloads give the same 20 and 12 entries. A's 30 indices disappear, which is correct because A has no vertices in the output.

For a normal mesh nothing changes. Take a shared block of 100 vertices, submesh A using it with 30 indices, and submesh B with 20 own vertices and 12 indices. The flag is true, both submeshes are selected in their original order, and the result is still 120 positions and 42 indices, with B's indices rebased by 100. Order matters here because indicesOffset and the list appends follow iteration order. The selection keeps submeshes in SubMeshes order, so the index layout of every mesh without a problem submesh is byte for byte the same as today.

The comment in the first array overload that works through the 100/30/20/12 example stays true. I extend it with the case where A is flagged shared on a mesh without a shared block, since that is the case the change is about. The comment describing the shared-block rule moves into the helper's documentation, because the detection block it annotated now lives there. The list overloads' comment about creating wrappers through the fields still describes their code. Those guards now simply always find native data.

Callers see one observable difference. Submeshes whose vertices are not written out no longer add entries to the indices output, so such meshes report fewer indices than before. Every remaining index refers to a vertex in the returned positions. Everything else about the signatures, the out and ref semantics, the list clearing and capacity handling, and the normals alignment stays as it is.

A test should build a mesh with no shared vertex data, one submesh flagged for shared vertices with a few indices, and one own-vertex submesh. It should check that every overload returns only the own-vertex submesh's vertices and indices, and that every index is below the position count. A second case should pin the unchanged behaviour: a mesh with a used shared block plus an own-vertex submesh should still produce shared vertices first and the own-vertex indices offset by the shared count. A third case should cover a mesh whose shared block exists but is unused, which should contain no shared vertices.

@@ -191,39 +191,83 @@
 
 		/////////////////////////////////////////
 
+		/// <summary>
+		/// Picks the submeshes whose geometry goes into the flattened buffers of GetSomeGeometry
+		/// and reports whether the shared vertex block is written out. The shared block is written
+		/// only when it exists and at least one submesh uses it. A submesh that uses shared vertices
+		/// is picked only when the shared block is written, a submesh with its own vertices only
+		/// when it has native vertex data, and a submesh without native index data never. Every
+		/// index copied for a picked submesh therefore points at vertices copied for that submesh.
+		/// The picked submeshes keep their order in SubMeshes.
+		/// </summary>
+		List<SubMesh> GetGeometrySubMeshes( out bool sharedVertexDataIncluded )
+		{
+			sharedVertexDataIncluded = false;
+
+			// Shared data that no submesh references is left out.
+			if( SharedVertexData != null )
+			{
+				foreach( SubMesh subMesh in SubMeshes )
+				{
+					if( subMesh.realObject->useSharedVertices != 0 )
+					{
+						sharedVertexDataIncluded = true;
+						break;
+					}
+				}
+			}
+
+			List<SubMesh> result = new List<SubMesh>( SubMeshes.Count );
+
+			foreach( SubMesh subMesh in SubMeshes )
+			{
+				Ogre.SubMesh* ogreSubMesh = subMesh.realObject;
+
+				if( ogreSubMesh->indexData == null )
+					continue;
+
+				if( ogreSubMesh->useSharedVertices != 0 )
+				{
+					// Its indices point into the shared block, which is not written out.
+					if( !sharedVertexDataIncluded )
+						continue;
+				}
+				else
+				{
+					// It has no vertices of its own to write out.
+					if( ogreSubMesh->vertexData == null )
+						continue;
+				}
+
+				result.Add( subMesh );
+			}
+
+			return result;
+		}
+
 		public void GetSomeGeometry( out Vec3[] positions, out int[] indices )
 		{
 			// The first block counts vertices and indices and allocates arrays of exactly that
 			// size. The second block copies the data into them.
 			int positionsOffset = 0;
 			int indicesOffset = 0;
-			bool sharedVertexData = false;
-
-			{
-				// The shared block is included only when it exists and at least one submesh uses
-				// it. Shared data that no submesh references is left out.
-				if( SharedVertexData != null )
-				{
-					foreach( SubMesh subMesh in SubMeshes )
-					{
-						if( subMesh.realObject->useSharedVertices != 0 )
-						{
-							sharedVertexData = true;
-							break;
-						}
-					}
-				}
-
+			bool sharedVertexData;
+			// Submeshes whose vertices are not written out are left out of both blocks, so none of
+			// their indices can land on another submesh's vertices.
+			List<SubMesh> geometrySubMeshes = GetGeometrySubMeshes( out sharedVertexData );
+
+			{
 				int vertexCount = 0;
 				int indexCount = 0;
 
 				// Example: a shared block of 100 vertices, submesh A using it with 30 indices, and
 				// submesh B with 20 own vertices and 12 indices. This gives 120 positions and 42
-				// indices.
+				// indices. If A were flagged for shared vertices while the mesh had no shared block,
+				// only B would be kept, giving 20 positions and 12 indices.
 				if( sharedVertexData )
 					vertexCount = ( int )SharedVertexData.realObject->vertexCount;
 
-				foreach( SubMesh subMesh in SubMeshes )
+				foreach( SubMesh subMesh in geometrySubMeshes )
 				{
 					if( subMesh.realObject->useSharedVertices == 0 )
 						vertexCount += ( int )subMesh.VertexData.realObject->vertexCount;
@@ -244,7 +288,7 @@
 					positionsOffset = ( int )SharedVertexData.realObject->vertexCount;
 				}
 
-				foreach( SubMesh subMesh in SubMeshes )
+				foreach( SubMesh subMesh in geometrySubMeshes )
 				{
 					if( subMesh.realObject->useSharedVertices == 0 )
 					{
@@ -275,28 +319,17 @@
 			// the same offsets as positions, so normals[i] belongs to positions[i].
 			int positionsOffset = 0;
 			int indicesOffset = 0;
-			bool sharedVertexData = false;
-
-			{
-				if( SharedVertexData != null )
-				{
-					foreach( SubMesh subMesh in SubMeshes )
-					{
-						if( subMesh.realObject->useSharedVertices != 0 )
-						{
-							sharedVertexData = true;
-							break;
-						}
-					}
-				}
-
+			bool sharedVertexData;
+			List<SubMesh> geometrySubMeshes = GetGeometrySubMeshes( out sharedVertexData );
+
+			{
 				int vertexCount = 0;
 				int indexCount = 0;
 
 				if( sharedVertexData )
 					vertexCount = ( int )SharedVertexData.realObject->vertexCount;
 
-				foreach( SubMesh subMesh in SubMeshes )
+				foreach( SubMesh subMesh in geometrySubMeshes )
 				{
 					if( subMesh.realObject->useSharedVertices == 0 )
 						vertexCount += ( int )subMesh.VertexData.realObject->vertexCount;
@@ -316,7 +349,7 @@
 					positionsOffset = ( int )SharedVertexData.realObject->vertexCount;
 				}
 
-				foreach( SubMesh subMesh in SubMeshes )
+				foreach( SubMesh subMesh in geometrySubMeshes )
 				{
 					if( subMesh.realObject->useSharedVertices == 0 )
 					{
@@ -342,29 +375,18 @@
 			// List variant that reuses the caller's lists. A null list is created, and an existing
 			// one is cleared, with its capacity raised to the counted total when it is smaller.
 			// Earlier contents are lost, but repeated calls can avoid reallocating.
-			bool sharedVertexData = false;
+			bool sharedVertexData;
+			List<SubMesh> geometrySubMeshes = GetGeometrySubMeshes( out sharedVertexData );
 
 			// fill data
 			{
-				if( SharedVertexData != null )
-				{
-					foreach( SubMesh subMesh in SubMeshes )
-					{
-						if( subMesh.realObject->useSharedVertices != 0 )
-						{
-							sharedVertexData = true;
-							break;
-						}
-					}
-				}
-
 				int positionsCount = 0;
 				int indicesCount = 0;
 
 				if( sharedVertexData )
 					positionsCount = ( int )SharedVertexData.realObject->vertexCount;
 
-				foreach( SubMesh subMesh in SubMeshes )
+				foreach( SubMesh subMesh in geometrySubMeshes )
 				{
 					if( subMesh.realObject->useSharedVertices == 0 )
 						positionsCount += ( int )subMesh.VertexData.realObject->vertexCount;
@@ -396,7 +418,7 @@
 				SharedVertexData.GetSomeGeometryInternal( positions, null );
 			}
 
-			foreach( SubMesh subMesh in SubMeshes )
+			foreach( SubMesh subMesh in geometrySubMeshes )
 			{
 				Ogre.SubMesh* ogreSubMesh = subMesh.realObject;
 
@@ -442,29 +464,18 @@
 		{
 			// Same procedure as the list overload without normals, except that a third list
 			// receives normals sized and filled in parallel with positions.
-			bool sharedVertexData = false;
+			bool sharedVertexData;
+			List<SubMesh> geometrySubMeshes = GetGeometrySubMeshes( out sharedVertexData );
 
 			// fill data
 			{
-				if( SharedVertexData != null )
-				{
-					foreach( SubMesh subMesh in SubMeshes )
-					{
-						if( subMesh.realObject->useSharedVertices != 0 )
-						{
-							sharedVertexData = true;
-							break;
-						}
-					}
-				}
-
 				int positionsCount = 0;
 				int indicesCount = 0;
 
 				if( sharedVertexData )
 					positionsCount = ( int )SharedVertexData.realObject->vertexCount;
 
-				foreach( SubMesh subMesh in SubMeshes )
+				foreach( SubMesh subMesh in geometrySubMeshes )
 				{
 					if( subMesh.realObject->useSharedVertices == 0 )
 						positionsCount += ( int )subMesh.VertexData.realObject->vertexCount;
@@ -503,7 +514,7 @@
 				SharedVertexData.GetSomeGeometryInternal( positions, normals );
 			}
 
-			foreach( SubMesh subMesh in SubMeshes )
+			foreach( SubMesh subMesh in geometrySubMeshes )
 			{
 				Ogre.SubMesh* ogreSubMesh = subMesh.realObject;
 
